Recycling a batch of records, or restoring several recycle-bin entries, always puts the whole list into one request, however long it is. A large clean-up or restore therefore becomes a single big call that succeeds or fails as one, and the caller cannot keep it smaller. Let callers give an upper limit on how many items go into each request, for both operations, blocking and awaitable. Items should go out in list order, a failure should stop the remaining requests, a limit below one should be rejected, and an empty list should send nothing. Calls without a limit must behave as they do today.

In the awaitable batch method, the caller's list is appended whole under the "toRecycle" key and sent once as "BatchRecycle". The awaitable restore does the same with "recycleBinRecordIds" and "UnRecycleMultiple". Nothing in either method looks at the length of the list, so request size grows directly with whatever the caller hands over. A caller who wants smaller requests has to slice the list and write the loop at each call site.

The remedy is a second form of each operation that takes the same arguments plus an int called maxPerRequest. It cuts the list into consecutive parts and calls the existing two-argument method once per part. Operation names, keys and the shape of each payload therefore stay as they are, and the service receives ordinary batches that are merely shorter. No new remote operation is needed, which matters because I can only count on the names already being sent.

I considered a fixed limit inside the existing methods and rejected it. It would turn one request into several for callers who never asked for that, and a batch is probably handled as a unit on the other end, so splitting it silently could change what a failure leaves behind. I have no sound basis for choosing a number either. An optional parameter on the existing methods would alter their signatures, which compiled callers and any interface they satisfy depend on. Separate overloads leave both alone. Code that holds the client through an interface will probably need the overloads declared there before it can use them, and that is a separate decision.

Take 1200 recycle-bin ids. Today UnRecycleMultipleAsync sends one request holding all 1200, and that remains true of the two-argument call. With a limit of 500 the new overload sends three requests of 500, 500 and 200 ids, in list order. With a limit of 1200 or more there is one part holding everything, so the traffic matches the plain call. The arithmetic is a start index that advances by the limit, with each part's length being the smaller of the limit and what is left.

The edges need deliberate answers. A limit of 0 would never advance the start index, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before the first request goes out. In the awaitable overloads that exception arrives when the task is awaited. An empty list yields no parts and so no request, whereas the two-argument form still sends its empty list. That difference is reasonable for a call whose purpose is to divide work, and it affects only callers who pass a limit.

Partial failure is the real cost of splitting. If the second of three requests throws, the exception passes straight through, the third is never sent, and the first has already taken effect. I don't try to undo it, since a compensating call could fail as well. The summaries on the overloads say this so that callers can choose knowingly. The awaitable versions await each part before starting the next, because sending them in parallel would lose both the order and the stop on failure.

The splitting belongs in one private generic helper, since one list holds ToRecycleDto and the other Guid. It builds all parts up front with GetRange, which copies the elements into new lists, so adding to or removing from the caller's list between awaits doesn't disturb the remaining parts. Two comments also need adjusting: the header, which would otherwise describe every method as building its own dictionary, and the remark in UnRecycle that the multiple form uses a single request.

Tests should replace the sending side with a recorder and pin the part sizes for 1200 items at 500, the exact multiple 1000 at 500 giving two requests and no empty third, and the concatenated parts equalling the input order. They should also cover limits of 0 and -1 throwing with nothing sent, an empty list sending nothing, and a failure on the second request preventing the third. Each check is worth running against both blocking and awaitable forms, along with one confirming that the two-argument calls still send exactly once.

@@ -4,7 +4,9 @@
  * stockpoint and date range. Every method builds a content dictionary from the base class, appends
  * its arguments under keys spelled like their parameter names, and sends it under a fixed
  * operation name. Each Async twin does the same with the awaitable send. Where there is a result,
- * its type is set by the generic argument of the send call.
+ * its type is set by the generic argument of the send call. The exceptions are the BatchRecycle and
+ * UnRecycleMultiple overloads that take maxPerRequest: they split their list into parts and call
+ * the plain method once for each part.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,22 @@
             AppendContent(_dic, "toRecycle", toRecycle);
             await SendRequestAsync("BatchRecycle", _dic);
         }
+        
+        /// <summary>Sends the records in list order, at most maxPerRequest in each request. A failure stops the rest; parts already sent are not undone.</summary>
+        /// <exception cref="ApiClientException">Thrown when an exception occurred on the other end.</exception>
+        public void BatchRecycle(Principal p, List<ToRecycleDto> toRecycle, int maxPerRequest)
+        {
+            foreach (var part in SplitIntoParts(toRecycle, maxPerRequest))
+                BatchRecycle(p, part);
+        }
+        
+        /// <summary>Sends the records in list order, at most maxPerRequest in each request. A failure stops the rest; parts already sent are not undone.</summary>
+        /// <exception cref="ApiClientException">Thrown when an exception occurred on the other end.</exception>
+        public async Task BatchRecycleAsync(Principal p, List<ToRecycleDto> toRecycle, int maxPerRequest)
+        {
+            foreach (var part in SplitIntoParts(toRecycle, maxPerRequest))
+                await BatchRecycleAsync(p, part);
+        }
         #endregion
         
         #region GetRecordTypeId
@@ -124,7 +142,7 @@
             AppendContent(_dic, "p", p);
             AppendContent(_dic, "recycleBinRecordId", recycleBinRecordId);
             // Restores one entry by its recycle-bin record id; UnRecycleMultiple sends a list of
-            // such ids under its own key in a single request.
+            // such ids under its own key, in a single request unless maxPerRequest is given.
             SendRequest("UnRecycle", _dic);
         }
         
@@ -158,6 +176,22 @@
             AppendContent(_dic, "p", p);
             AppendContent(_dic, "recycleBinRecordIds", recycleBinRecordIds);
             await SendRequestAsync("UnRecycleMultiple", _dic);
+        }
+        
+        /// <summary>Restores the entries in list order, at most maxPerRequest in each request. A failure stops the rest; parts already sent are not undone.</summary>
+        /// <exception cref="ApiClientException">Thrown when an exception occurred on the other end.</exception>
+        public void UnRecycleMultiple(Principal p, List<Guid> recycleBinRecordIds, int maxPerRequest)
+        {
+            foreach (var part in SplitIntoParts(recycleBinRecordIds, maxPerRequest))
+                UnRecycleMultiple(p, part);
+        }
+        
+        /// <summary>Restores the entries in list order, at most maxPerRequest in each request. A failure stops the rest; parts already sent are not undone.</summary>
+        /// <exception cref="ApiClientException">Thrown when an exception occurred on the other end.</exception>
+        public async Task UnRecycleMultipleAsync(Principal p, List<Guid> recycleBinRecordIds, int maxPerRequest)
+        {
+            foreach (var part in SplitIntoParts(recycleBinRecordIds, maxPerRequest))
+                await UnRecycleMultipleAsync(p, part);
         }
         #endregion
         
@@ -195,6 +229,21 @@
         }
         #endregion
         
+        #region SplitIntoParts
+        
+        private static List<List<T>> SplitIntoParts<T>(List<T> items, int maxPerRequest)
+        {
+            if (maxPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPerRequest));
+            // All parts are copied before the first request, so resizing the caller's list while
+            // requests are running does not disturb them. An empty list gives no parts.
+            var parts = new List<List<T>>();
+            for (var start = 0; start < items.Count; start += maxPerRequest)
+                parts.Add(items.GetRange(start, Math.Min(maxPerRequest, items.Count - start)));
+            return parts;
+        }
+        #endregion
+        
         #endregion
 
     }
